A search condition row holds a name, an operator and a value, but it cannot say whether they add up to a usable condition. The parent's lists of names and operators can change while a row keeps its old choice, and nothing on the row reveals that. Let each row report whether its name is currently offered, whether its operator is, and whether the whole condition is complete, meaning both are offered and the value is not empty. A row without a parent should answer no. Setting a part should also announce the answers depending on it. Serialized members stay the same.

The row is a holder of three strings, and the opening comment says as much: a field name, an operator and a value, each raising before- and after-change notifications when set. The choices for the first two are deliberately not stored in the row but read from the parent SearchInfoViewModel on each access. That keeps the lists fresh, but it also means the row's own strings and the lists it offers can drift apart.

The drift is the real gap. Suppose the parent offers the names Title and Number and a row has Title chosen. If the parent later offers only Number and Weight, the row shows the new list but its Name is still Title. No member compares the two, so a dialog that wants to flag the row, or hold back a search, has to fetch the parent's lists and redo the comparison itself.

The same goes for completeness. SearchInfoViewModel keeps an ObservableCollection of these rows and a selected one, so whoever works with that collection probably has to judge rows one at a time. The rule for a usable row belongs next to the three parts it is made of, because the row is the one object that has both the parts and the way to the choices.

I settle on three read-only answers: IsNameOffered, IsOperatorOffered and IsComplete. A single flag would be smaller, but it would tell a dialog that something is wrong without telling it which box to mark. With the first two separate, IsComplete is just their combination plus a non-empty Value, so the rule for each part is written once and the overall answer cannot disagree with the partial ones.

I considered storing the answers in fields and updating them whenever a part is set. That goes against how the row treats its choices: a stored answer would go stale as soon as the parent's lists changed, which is the very case I want to catch. Computing on each read costs a linear search through a list that is probably short, and it always reflects what the parent offers at that moment.

The other thing I decide against is clearing a name or operator that is no longer offered. It would make the row tidy, but it would throw away something the user picked, perhaps only because the lists are briefly being refilled. Reporting is enough here; what to do about a stale row is a decision for the dialog, and nothing in the row refuses a value because of these answers.

The comparison goes through this.Names and this.Operators instead of reaching into the parent's lists directly. Names is virtual, so a derived row may narrow what it offers, and the answer should be about the list the row actually presents. The match itself is the collection's own Contains, which for strings is exact and case-sensitive. A Name of title is therefore not offered when the list holds Title, which I think is right, since a user picks from the list and does not retype it.

A row can exist before it has a parent, for example just after construction. Reading the lists then probably fails, because they come from that parent. So both offered checks first ask whether GetParent gives anything, and answer false if it does not. I am assuming that a false argument makes GetParent return null when there is no parent; that is worth checking against the base class. The Names and Operators getters keep their present behaviour for such a row.

Empty strings need a decision too. A null or empty name counts as not offered even if the parent puts a blank entry at the top of its list, since a blank entry stands for no choice. An empty Value makes the condition incomplete, but a value made only of spaces counts as filled, because somebody may really want to search for a space. If the program has operators that take no value, that last rule would need refining, and I state it in the documentation comment so it is easy to find.

For bindings the answers are only useful if they are announced. Today the two overrides hand on the one property name they are given and nothing more. I extend them so that Name brings IsNameOffered and IsComplete with it, Operator brings IsOperatorOffered and IsComplete, and Value brings only IsComplete. Doing this in the overrides rather than in every setter keeps the mapping in one method, and also covers a notification for NamesProperty or OperatorsProperty should one pass through the row.

The extra announcements go to the base methods directly, so they do not run back through the override. Even if they did, the three new names map to nothing, and there would be no loop. Each override keeps its own sender rule: the before-change one always passes the row, and the after-change one passes on the sender it received. I do not compute any answer while announcing, so a setter that runs before the row is attached does not start looking at lists.

Take a row whose parent offers Title and Number as names and = and like as operators, with Name Title, Operator = and Value empty. Setting Value to 12 now hands the base one before-change call and one after-change call, both for Value. Afterwards it hands on Value and then IsComplete on each side of the assignment, and IsComplete goes from false to true. Setting Name to Weight instead gives IsNameOffered false and IsComplete false, while IsOperatorOffered stays true.

There is a limit I accept. The row does not listen to the parent, so when only the parent's lists change, a binding to the row hears nothing unless something raises the notification for the lists. A fresh read is still correct. Subscribing each row to its parent would need unsubscribing when rows are dropped, and that lifetime is better managed by the parent that owns the collection. As for storage, Operator and Value carry DataMemberAttribute and the new members do not, so what gets serialized should stay as it is.

Tests should pin the answers for a fully filled row, for a row whose name disappears from the parent's list, for an empty value and for a row with no parent, where all three are false without an exception. Another should record the notification names when each part is set, checking that Value does not announce IsNameOffered or IsOperatorOffered, and that the part itself comes before the answers depending on it. One more should serialize a row and confirm that none of the three answers appears in the output.

@@ -2,8 +2,10 @@
  * Holds one search condition row, made of a field name, an operator and a value, each a string
  * that raises before- and after-change notifications when set. The choices a row offers for its
  * name and operator are not stored in the row. They are read from the parent SearchInfoViewModel
- * on each access, so every row shows the parent's current lists. The overrides at the end pass
- * through to the base class.
+ * on each access, so every row shows the parent's current lists. A row also reports whether its
+ * name and operator are among those choices and whether it forms a complete condition. These
+ * answers are computed on each read and never serialized. The change overrides at the end pass
+ * through to the base class and also announce the answers that depend on the changed property.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
@@ -28,6 +30,12 @@
         public const string NamesProperty = "Names";
 
         public const string OperatorsProperty = "Operators";
+
+        public const string IsNameOfferedProperty = "IsNameOffered";
+
+        public const string IsOperatorOfferedProperty = "IsOperatorOffered";
+
+        public const string IsCompleteProperty = "IsComplete";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchInfoViewModelSearchedAttributes"/> class.
@@ -62,6 +70,18 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether Name is one of the names currently offered.
+        /// False when no name is chosen or the row has no parent.
+        /// </summary>
+        public virtual bool IsNameOffered
+        {
+            get
+            {
+                return this.HasSearchInfo() && IsOffered(this.Names, this.Name);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Operator
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -84,6 +104,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Operator is one of the operators currently offered.
+        /// False when no operator is chosen or the row has no parent.
+        /// </summary>
+        public virtual bool IsOperatorOffered
+        {
+            get
+            {
+                return this.HasSearchInfo() && IsOffered(this.Operators, this.Operator);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Value
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -105,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the row forms a usable condition: its name and
+        /// operator are both offered and its value is not empty. A value of spaces counts.
+        /// </summary>
+        public virtual bool IsComplete
+        {
+            get
+            {
+                return this.IsNameOffered
+                            && this.IsOperatorOffered
+                            && !string.IsNullOrEmpty(this.Value);
+            }
+        }
+
         public virtual ObservableCollection<string> Names
         {
             get
@@ -135,12 +181,52 @@
             // Passes this row as the sender instead of the given sender, so the base always sees
             // this row as the source.
             base.OnBeforePropertyChanged(property_name, this);
+            foreach (string dependent in GetDependentProperties(property_name))
+            {
+                base.OnBeforePropertyChanged(dependent, this);
+            }
         }
         
         protected override void OnAfterPropertyChanged(string property_name, EntityBase sender)
         {
             // Passes the caller's sender through unchanged, unlike the before-change override.
             base.OnAfterPropertyChanged(property_name, sender);
+            foreach (string dependent in GetDependentProperties(property_name))
+            {
+                base.OnAfterPropertyChanged(dependent, sender);
+            }
+        }
+
+        /// <summary>
+        /// Returns the computed properties whose answer depends on the given property.
+        /// </summary>
+        private static string[] GetDependentProperties(string property_name)
+        {
+            switch (property_name)
+            {
+                case "Name":
+                case NamesProperty:
+                    return new string[] { IsNameOfferedProperty, IsCompleteProperty };
+                case "Operator":
+                case OperatorsProperty:
+                    return new string[] { IsOperatorOfferedProperty, IsCompleteProperty };
+                case "Value":
+                    return new string[] { IsCompleteProperty };
+                default:
+                    return new string[0];
+            }
+        }
+
+        private static bool IsOffered(ObservableCollection<string> choices, string choice)
+        {
+            // A blank entry in the list stands for no choice, so it never counts as offered.
+            return !string.IsNullOrEmpty(choice) && choices != null && choices.Contains(choice);
+        }
+
+        private bool HasSearchInfo()
+        {
+            // Names and Operators need the parent, so they are only read once there is one.
+            return this.GetParent<SearchInfoViewModel>(false) != null;
         }
     }
 }
